The menu tests start a new game with only two sets of answers: Hard with the attack warning on, and Normal with it on for New Game+. Nobody ever answers "off", and the New Game+ test never looks at the settings it leaves behind. A menu that ignored the warning answer, or dropped the difficulty on New Game+, would still pass. Please cover every combination of the two answers for a plain new game, and more than one for New Game+, checking what ends up in the saved settings. All present checks must stay.

The new-game flow asks two questions after the New Game row: a difficulty, then the attack warning. The present tests answer them with hand-written key presses. The plain new-game test confirms into the difficulty group, moves down to Hard, confirms, and confirms once more for the warning on. The New Game+ test simply confirms three times, which its comments read as New Game+, Normal and the warning on. Both paths therefore take the first row of the warning group.

That leaves a real gap. The plain test checks that the saved difficulty is Hard and that attakWarningUI is true, but a menu that always wrote true for the warning would satisfy it just as well. The New Game+ test checks the level flag, the coins and the bought upgrade after forgetting the in-memory saves, and says nothing about either answer. If the New Game+ path skipped saving the settings, that test would not notice.

The cause is partly the shape of the tests. Each answer is encoded as the presence or absence of a "menu.down" press, explained only by a trailing comment, so a further combination means copying the sequence and getting the presses right again. I prefer to state the answers as two booleans, hard and warning, and let one helper turn them into presses. The sequence then lives in one place and a test can be run over several pairs of answers.

I considered writing the missing combinations as separate facts with literal presses, in the style already there. That would add the same setup and the same closing checks several times over, differing by one press each. A theory with the two answers as inputs fits better, because the expected settings are the inputs themselves. I also considered calling the menu's button methods directly, but that would bypass the navigation, and picking the right row is part of what the player does.

The helper starts from the selected New Game or New Game+ row. For hard true and warning true it presses confirm, down, confirm, confirm, exactly the four presses the plain test makes today. For hard false and warning true it presses confirm three times, as the New Game+ test does now. The new pair, hard true and warning false, gives confirm, down, confirm, down, confirm: five presses, which at 0.2 seconds each is one second of engine time before the longer wait.

Between the two answers the helper checks that menuGroupIndex is 2, the warning group. Without it, a press lost in the difficulty group would surface much later as a wrong scene or a wrong setting, and the reader would have to work backwards. I do not check the index after the last confirm, since the load has begun by then and the group no longer matters.

For the settings I compare hard with whether the saved difficulty equals Difficulty.Hard, and warning with attakWarningUI. When hard is true this is as strict as the present equality with Hard. When hard is false it only says that the saved difficulty is not Hard, so it would accept some other non-Hard value. That is enough to catch an ignored answer, and it keeps the theory's inputs to two plain booleans.

All four pairs matter for the plain new game. A single combination can pass because it happens to match the defaults: if the warning defaults to true, the on case proves nothing by itself. With both values of each answer present, at least one case per answer has to differ from any fixed default. For example, a menu that always stored true passes today's plain test, where the expected value is true, but fails the new case of Hard with the warning off, where false is expected and true is found.

The plain cases begin with no saves, where New Game is probably the selected row because there is nothing to continue. They also require that scene 3 loads exactly once and that the level save is not marked as New Game+. For New Game+ two opposite pairs are enough, Normal with on and Hard with off, since each answer then takes both values; the coins, the upgrade and the hammer are expected in both, so a difficulty that cost the player any of them would show up too. That expectation about Hard still has to be confirmed by running it.

The settings must come from the files and not from memory, so every test calls MenuLog.NewRun before reading them, as the existing ones do. MenuLog itself stays as it is, because the boot, settings and shop tests also use Capture and NewRun. The second press during the load also stays in the plain test, directly after the helper's last confirm, so it still lands while the main menu is the active scene.

@@ -39,6 +39,29 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>From the selected New Game (or New Game+) row: answers the difficulty (Normal or Hard) and the attack warning (on or off), which starts the load.</summary>
+    static void PickNewGame(bool hard, bool warning)
+    {
+        Press("menu.confirm");       // to the difficulty group (Normal selected)
+        PickRow(second: hard);
+        Assert.Equal(2, Menu.menuGroupIndex);
+        PickRow(second: !warning);   // on is the first row, off the second
+    }
+
+    /// <summary>Confirms the selected row, or the one below it.</summary>
+    static void PickRow(bool second)
+    {
+        if (second) Press("menu.down");
+        Press("menu.confirm");
+    }
+
+    /// <summary>The saved settings hold the two answers; after MenuLog.NewRun they come from the files.</summary>
+    static void AssertSettings(bool hard, bool warning)
+    {
+        Assert.Equal(hard, SaveSystem.Load_Settings_General().difficulty == Difficulty.Hard);
+        Assert.Equal(warning, SaveSystem.Load_Settings_General().attakWarningUI);
+    }
+
     static void Press(string action)
     {
         InputSystem.Press(action);
@@ -56,10 +79,7 @@
         var log = MenuLog.Capture();
 
         Press("menu.down");          // Continue, New Game
-        Press("menu.confirm");       // to the difficulty group (Normal selected)
-        Press("menu.down");
-        Press("menu.confirm");       // Hard
-        Press("menu.confirm");       // attack warning on: the load starts
+        PickNewGame(hard: true, warning: true);
         Press("menu.down");
         Press("menu.confirm");       // a second press during the load
         Assert.Equal(Scenes.MainMenu, SceneManager.GetActiveScene().buildIndex);
@@ -68,10 +88,31 @@
         Assert.Equal(Scenes.NewGameLevel, SceneManager.GetActiveScene().buildIndex);
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "scene 3 'Level3' loaded"));
         MenuLog.NewRun();
-        Assert.Equal(Difficulty.Hard, SaveSystem.Load_Settings_General().difficulty);
-        Assert.True(SaveSystem.Load_Settings_General().attakWarningUI);
+        AssertSettings(hard: true, warning: true);
         Assert.Equal(0, SaveSystem.GetCoin());
         Assert.NotEqual(7, SaveSystem.Load_Level().furthestLvlIndex);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // Both values of each answer, so that none passes only by being the default.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void New_game_saves_the_picked_difficulty_and_attack_warning(bool hard, bool warning)
+    {
+        StartAtMainMenu();           // no saves: New Game is selected
+        var log = MenuLog.Capture();
+
+        PickNewGame(hard, warning);
+        Engine.Run(1.5f);
+
+        Assert.Equal(Scenes.NewGameLevel, SceneManager.GetActiveScene().buildIndex);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "scene 3 'Level3' loaded"));
+        MenuLog.NewRun();
+        AssertSettings(hard, warning);
+        Assert.False(SaveSystem.Load_Level().onNewGamePlus);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -87,8 +128,10 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    [Fact]
-    public void New_game_plus_after_the_ending_brings_back_the_upgrades_and_all_equipment()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void New_game_plus_after_the_ending_brings_back_the_upgrades_and_all_equipment(bool hard, bool warning)
     {
         StartAtMainMenu(() =>
         {
@@ -97,14 +140,13 @@
             SaveSystem.SaveCoinValue(450);
         });
 
-        Press("menu.confirm");       // New Game+ (Continue is gone after the ending)
-        Press("menu.confirm");       // Normal
-        Press("menu.confirm");       // attack warning on
+        PickNewGame(hard, warning);  // New Game+ is selected (Continue is gone after the ending)
         Engine.Run(1.5f);
 
         Assert.Equal(Scenes.NewGameLevel, SceneManager.GetActiveScene().buildIndex);
         Assert.True(World.Player.hasHammer);
         MenuLog.NewRun();
+        AssertSettings(hard, warning);
         Assert.True(SaveSystem.Load_Level().onNewGamePlus);
         Assert.Equal(450, SaveSystem.GetCoin());
         Assert.True(SaveSystem.Load_Upgrade().HasUpgrade(UpgradeItemType.Pistol_Poison));
